The skill three step of the advanced battle tutorial switches on the skill button and shows text, but gives no finger hint for the gesture, even though a finger object for skill three exists and is already being hidden on joystick movement. Please show that hint when the step begins, with no skill two or cancel finger left beside it, and clear it when the tutorial finishes.

UseSkil3KillHero turns every button off, turns skill three back on and goes straight to the text for string 3407. Nothing there starts a finger animation, so the player has to work out the gesture from words alone. The joystick handler, however, already hides objMoveSkill3Anima along with the skill two and cancel fingers. So the object is expected to be on screen at some point, and this step is the natural moment for it.

Starting the animation alone is not enough. The step does nothing about a skill two or cancel finger that is still showing; only a joystick move clears those. If a player reaches skill three without touching the stick, a cancel finger could probably still be up, and two fingers pointing at different gestures would be worse than none. So I want the step to clear all three fingers first and then play the skill three one through playAnimation with skill3Anima. The end of the tutorial needs the same clearing, because FinishTeach hides only the tips panel and waits delayTime before the end panel, which would leave the new finger waving over a finished lesson for two seconds by default.

That makes three places needing the same hiding, so I move it out of the joystick handler into one private method and call it from each. The alternative is to put the hiding into RestColliderState, but that method is about buttons and presumably serves other steps too, so I would rather not widen its effect. The handler still hides the same three objects first and then carries on to the skill planes as before.

The handler dereferences the three objects without checking them. Once FinishTeach does the same hiding, a missing reference would stop it before the end panel is scheduled, so the shared method skips any that are unset, and the step plays the skill three finger only if it exists. As a side effect, a joystick move with one of them unset no longer throws at that point and continues to the planes. With everything assigned, the joystick path behaves as it does now.

Take a player who enters the step with the cancel finger showing and the stick untouched. Today the cancel finger stays and no skill three finger starts; afterwards the cancel finger is off and the skill three finger plays. With FinishTeach(2.0f), today any finger showing stays through the two-second wait; afterwards it goes off together with the tips panel. A test should pin both cases, plus a joystick move during the step hiding the new finger. I still have to check in the scene that the clip named by skill3Anima is present on the object, since the code cannot settle that.

@@ -178,14 +178,31 @@
         addTime = 0f;
     }
 
+    // 隐藏所有技能手指动画
+    void HideSkillFingerAnimas()
+    {
+        // Turns off the skill 2, cancel and skill 3 fingers; a reference that was never assigned
+        // is skipped.
+        if (objMoveSkill2Anima)
+        {
+            SetButtonState(objMoveSkill2Anima.transform, false);
+        }
+        if (objCancelSkill2Anima)
+        {
+            SetButtonState(objCancelSkill2Anima.transform, false);
+        }
+        if (objMoveSkill3Anima)
+        {
+            SetButtonState(objMoveSkill3Anima.transform, false);
+        }
+    }
+
     // 摇杆移动时隐藏技能提示
     void _OnNotifyJoystickMove(object sender, EventArgs param)
     {
         // Any joystick movement hides the three skill finger animations and the two skill planes,
         // which are looked up by name and skipped if not found.
-        SetButtonState(objMoveSkill2Anima.transform, false);
-        SetButtonState(objCancelSkill2Anima.transform, false);
-        SetButtonState(objMoveSkill3Anima.transform, false);
+        HideSkillFingerAnimas();
         GameObject objSkill = GameObject.Find("skillplane_teach");
         if (objSkill)
         {
@@ -394,6 +411,12 @@
         // Same pattern as skill 2: all buttons off, then only skill 3 on.
         RestColliderState(false);
         SetButtonState(skill3Trans, true);
+        // Clears any finger left over from the skill 2 steps, so only the skill 3 one is shown.
+        HideSkillFingerAnimas();
+        if (objMoveSkill3Anima)
+        {
+            playAnimation(objMoveSkill3Anima, skill3Anima);
+        }
         string str = UIStringHelper.GetUIStringInfo(3407);
         UIManager.Instance.GetPanel<BattleTeachTipsPanel>(teachTipsPrefabPath, true).Show(str, 0f, false);
 
@@ -407,8 +430,9 @@
 	// 结束教学流程
 	public void FinishTeach(float delayTime = 2f)
 	{
-		// The tips panel is hidden at once, and the end panel appears after delayTime (2 seconds
-		// by default).
+		// The finger hints and the tips panel are hidden at once, and the end panel appears after
+		// delayTime (2 seconds by default).
+		HideSkillFingerAnimas();
 		UIManager.Instance.GetPanel<BattleTeachTipsPanel>(teachTipsPrefabPath, true).Hide();
 		StartCoroutine(DelayShowEndPanel(delayTime));
 	}
